When the bank notifies us that a payment was refunded in full, the notification is acknowledged but no payment event is raised, while a partial refund does raise one. Full refunds should also be reported as refunds, so that fully returned money doesn't stay recorded as paid.

The callback handler filters on PayStatus before it builds a PaymentEvent. Unknown, Authorized, Reversed, Refunded and Rejected all return OkResult at once, so only Confirmed and PartialRefunded get further. The event type is then chosen by a conditional that gives Completed for Confirmed and Refunded for anything else. The gap is that the Refunded status sits in the ignored group, although the event type it needs already exists and is already used for partial refunds.

Take a notification with PayStatus Refunded and Amount 12345. Today it matches the filter, and the bank gets an OK while nothing else happens. With the change it yields an event of type Refunded with Amount 123.45, provided the order ID parses as a GUID. A Confirmed notification with the same Amount gives a Completed event of 123.45 both before and after.

Dropping Refunded from the filter would be enough on its own, because the conditional would label it correctly. That leaves the decision split, though: one list says what is ignored, and a later "everything else is a refund" rule depends on that list being complete. I prefer a single switch that names the statuses which raise an event, sets the type for each, and returns OkResult by default. A status nobody has considered is then ignored instead of being booked as a refund. Reversed stays ignored; it probably means an authorization was cancelled before the money was captured, so there is nothing to give back.

The amount is still taken from the notification and divided by KopecksMul. A full refund with a malformed order ID now reaches the GUID check and is logged as an error there, which is reasonable. What still has to be checked is how event processing copes with a full refund that follows earlier partial ones, since each notification raises its own event. Tests should pin down that Refunded and PartialRefunded both give a Refunded event, that Confirmed gives Completed, and that Reversed, Rejected, Authorized and Unknown give none.

@@ -202,16 +202,20 @@
             return OkResult();
         }
 
-        // The converter yields only its six mapped statuses or Unknown, so after this filter only
-        // Confirmed and PartialRefunded continue.
-        if (notificationResponse.PayStatus is
-            TinkoffPaymentStatus.Unknown or
-            TinkoffPaymentStatus.Authorized or
-            TinkoffPaymentStatus.Reversed or
-            TinkoffPaymentStatus.Refunded or
-            TinkoffPaymentStatus.Rejected)
-        {
-            return OkResult();
+        // Full and partial refunds are reported alike; every status not named here, Reversed
+        // included, is acknowledged without raising an event.
+        PaymentEventType eventType;
+        switch (notificationResponse.PayStatus)
+        {
+            case TinkoffPaymentStatus.Confirmed:
+                eventType = PaymentEventType.Completed;
+                break;
+            case TinkoffPaymentStatus.PartialRefunded:
+            case TinkoffPaymentStatus.Refunded:
+                eventType = PaymentEventType.Refunded;
+                break;
+            default:
+                return OkResult();
         }
 
         // Guid validation
@@ -222,12 +226,12 @@
         }
 
         // Amount is cast to decimal before dividing, so 12345 kopecks becomes 123.45 instead of an
-        // integer 123; Confirmed maps to Completed and the remaining PartialRefunded to Refunded.
+        // integer 123.
         var paymentEvent = new PaymentEvent
         {
             Amount = (decimal)notificationResponse.Amount / KopecksMul,
             PaymentIntent = guid,
-            Type = notificationResponse.PayStatus == TinkoffPaymentStatus.Confirmed ? PaymentEventType.Completed : PaymentEventType.Refunded,
+            Type = eventType,
             Provider = ProviderGuids.TinkoffGuid,
             TransactionId = notificationResponse.PaymentId.ToString(),
         };
